The sync tests follow a result from the site back into the league under one conflict action only, ServiceWins, and there the game has no local result entered beforehand. SchedulerWins and IgnoreConflict are tried only by handing values straight to an item, and those checks look at the game state alone, so a score overwritten by the service would go unnoticed.

Please cover all three actions against the running site, with a local result that really differs from the one set there, and check state and both scores wherever the local result must survive. Existing checks must stay.

The publishing test builds its account with ServiceWins and gives every item that same action through account.getConflictAction(). It then sets an away win of 1 to 4 on the site and posts again. So the only path from the site's answer into a game that is exercised here is the one where the service is allowed to overwrite. Nothing in that test enters a local result before the site's one arrives, so it is not much of a conflict either.

The other two actions are tested at the level of the single item. The scheduler item and the ignore item both receive updateFromService with AWAY_WIN, 0 and 2, and afterwards the test compares only getGameState() with HOME_WIN. The flags are checked too, but the scores are not, although the action is meant to protect the whole local result.

A concrete case shows the gap. The local result is HOME_WIN, 3 to 1. Suppose updateFromService kept the state under SchedulerWins but still copied the scores. The game would then read HOME_WIN, 0 to 2, which is nonsense, yet the present line compares HOME_WIN with HOME_WIN and passes. Comparing the triple HOME_WIN, 3, 1 with HOME_WIN, 0, 2 fails, which is what I want. For a correct implementation both forms pass.

I therefore want one small helper, assertResult, that compares state, home score and away score together. It uses two object arrays, so a failure shows all three values at once instead of stopping at the first one that is wrong. The scheduler and ignore checks move to it, and since it still compares the state, nothing that is checked there today is lost.

The second part is the round trip. The direct calls prove what an item does when it is handed a state and two numbers, but they say nothing about whether the answer text from the site reaches an item with a protecting action in the same way. processSyncWebResponse takes the answer and the items, not the account, so the action that counts is most probably the one each item was constructed with.

That suggests a compact design. I could start the site three times, once per action, with a separate account each time. But SyncGameItem takes its ConflictAction in the constructor, so one published season can carry three conflicting games, each item with its own action. One site process and one answer then settle all three side by side. This is also a stronger test, because an action applied to the whole list instead of to its item would give the wrong outcome for at least one of the games.

The order of steps matters. I publish first, while the games of the new test have had no result entered by it, and only then enter the local and the remote result. If the local home win were set before publishing, the season post might carry it to the site, and I would have to know exactly what the request contains to say what the conflict is. Entering both afterwards avoids that question. The plain post that follows is the same kind that the publishing test already uses to fetch the site's result.

I also build the items for the second sync afresh rather than reuse the ones from publishing. Reused items would arrive with whatever flags the first answer left on them, and a stale synced flag could hide a missing update or be mistaken for a result. For the three conflicting games the item is constructed after setResult has run, which matches how the item-level test goes about it: first the local result, then the item.

With the values filled in, each of the three games holds HOME_WIN, 3 to 1 locally and AWAY_WIN, 1 to 4 on the site. After the sync I expect the SchedulerWins game to still read HOME_WIN, 3, 1 and its item to be marked for sending and not synced. The IgnoreConflict game also reads HOME_WIN, 3, 1, but its item is synced with nothing to send. The ServiceWins game reads AWAY_WIN, 1, 4 and is synced. These are the same outcomes the direct calls expect, now reached through the site's answer.

The remaining games are worth a check as well. Nobody touches their results after publishing, so they should agree on both sides, be synced and have nothing to send. Without this, a sync that marked every game for sending as soon as one of them differed could pass. Starting that loop at actions.Length keeps it right if another action is ever put into the array. The season question should stay unasked too, so askUpdateSeason is asserted false at the end.

A second test against the site needs the same account, the same list of items and the same upload. Copying those would leave two versions of the credentials and of the form body to keep in step. So I pull them out into createAccount, createItems and setAwayWinOnSite, and the publishing test uses them too. The account keeps its ServiceWins action, user, password and site address, so the publishing test runs with the values it has now.

For the upload helper I fix the status to AWAY_WIN and the scores to 1 and 4 instead of taking them as parameters. Both tests want exactly that result, and the publishing test's form body already contains these values. Converting a GAME_STATE to text for the form would rest on the site using the same names for every state, which I would have to check separately and do not need here. An away win also differs from the local home win in the state and in both scores, so no single field can agree by chance.

The new test has to clean up like the present one. The site is started before the try, so the finally block only deals with a process that exists, and it kills the site and waits for it to end even when an assertion fails halfway. It asks freePort for a port of its own, so it does not depend on the one the publishing test used.

What remains an assumption is that the stand-in site accepts the season post without the plain one that asks first. The publishing test makes that first post to check the question, and the season post itself most likely does not depend on it. If that turns out wrong, the upload or the checks after it would probably fail visibly, and the remedy would be one more post at the start. No product code needs to change for any of this, since the work only pins down behaviour that the item-level checks already describe.

@@ -36,6 +36,12 @@
             return pGame;
         }
 
+        private static void assertResult(Game pGame, GAME_STATE pState, int pHome, int pAway)
+        {
+            // State and scores are compared together, so a failure shows the whole result.
+            Assert.Equal(new object[] { pState, pHome, pAway }, new object[] { pGame.getGameState(), pGame.getHomeScore(), pGame.getAwayScore() });
+        }
+
         [Fact]
         public void eachConflictActionSettlesADifferentResultItsOwnWay()
         {
@@ -74,14 +80,14 @@
             // the service instead.
             SyncGameItem scheduler = new SyncGameItem(games[2], new ConflictAction(ConflictAction.ActionType.SchedulerWins));
             scheduler.updateFromService(GAME_STATE.AWAY_WIN, 0, 2, false);
-            Assert.Equal(GAME_STATE.HOME_WIN, games[2].getGameState());
+            assertResult(games[2], GAME_STATE.HOME_WIN, 3, 1);
             Assert.True(scheduler.isSendToService() && !scheduler.isSynced());
 
             // With IgnoreConflict the local result stays, and the item counts as synced with
             // nothing to send.
             SyncGameItem ignore = new SyncGameItem(games[3], new ConflictAction(ConflictAction.ActionType.IgnoreConflict));
             ignore.updateFromService(GAME_STATE.AWAY_WIN, 0, 2, false);
-            Assert.Equal(GAME_STATE.HOME_WIN, games[3].getGameState());
+            assertResult(games[3], GAME_STATE.HOME_WIN, 3, 1);
             Assert.True(ignore.isSynced() && !ignore.isSendToService());
         }
 
@@ -137,11 +143,8 @@
             return SyncGameFactory.sendSyncWebRequest(SyncGameFactory.createSyncWebRequest(pAccount, pUpdateSeason, null, false), false);
         }
 
-        [Fact]
-        public void publishingCreatesTheGamesOnTheSiteAndAResultSetThereComesBack()
-        {
-            TestLeague.build();
-            TestLeague.place();
+        private static Account createAccount(int pPort)
+        {
             // The account's user and password match the one user the site is started with, and the
             // site address is host and port only.
             Account account = new Account();
@@ -149,15 +152,39 @@
             account.setConflictAction(new ConflictAction(ConflictAction.ActionType.ServiceWins));
             account.Username = "coach";
             account.Password = "secret";
-            int port = freePort();
-            account.SiteURL = "127.0.0.1:" + port;
-
-            // One sync item per game, each using the account's ServiceWins action.
+            account.SiteURL = "127.0.0.1:" + pPort;
+            return account;
+        }
+
+        private static BindingList<SyncGameItem> createItems(Account pAccount)
+        {
+            // One sync item per game, each using the account's conflict action.
             BindingList<SyncGameItem> items = new BindingList<SyncGameItem>();
             foreach (Game game in TestLeague.games())
             {
-                items.Add(new SyncGameItem(game, account.getConflictAction()));
-            }
+                items.Add(new SyncGameItem(game, pAccount.getConflictAction()));
+            }
+            return items;
+        }
+
+        private static void setAwayWinOnSite(int pPort, Game pGame)
+        {
+            // Sets an away win of 1 to 4 on the site directly, as if it had been entered there.
+            using (WebClient client = new WebClient())
+            {
+                client.UploadString("http://127.0.0.1:" + pPort + "/setresult",
+                    "username=coach&password=secret&game=" + pGame.getID() + "&status=AWAY_WIN&home=1&away=4");
+            }
+        }
+
+        [Fact]
+        public void publishingCreatesTheGamesOnTheSiteAndAResultSetThereComesBack()
+        {
+            TestLeague.build();
+            TestLeague.place();
+            int port = freePort();
+            Account account = createAccount(port);
+            BindingList<SyncGameItem> items = createItems(account);
 
             // The site is started before the try, so the finally block only ever kills a process
             // that was started.
@@ -184,13 +211,7 @@
                 }
 
                 Game game = Global.ivLeague.getGameByID(items[0].getGameId());
-                using (WebClient client = new WebClient())
-                {
-                    // Sets an away win of 1 to 4 on the site directly, as if it had been entered
-                    // there.
-                    client.UploadString("http://127.0.0.1:" + port + "/setresult",
-                        "username=coach&password=secret&game=" + game.getID() + "&status=AWAY_WIN&home=1&away=4");
-                }
+                setAwayWinOnSite(port, game);
                 // A plain post brings the site's result back, and under ServiceWins it replaces
                 // the game's local result.
                 SyncGameFactory.processSyncWebResponse(post(account, false), items, false, ref askUpdateSeason);
@@ -206,5 +227,51 @@
                 site.WaitForExit();
             }
         }
+
+        [Fact]
+        public void aDifferentResultOnTheSiteIsSettledByTheActionOfItsItem()
+        {
+            TestLeague.build();
+            TestLeague.place();
+            int port = freePort();
+            Account account = createAccount(port);
+            Process site = startSite(port);
+            try
+            {
+                bool askUpdateSeason = false;
+                SyncGameFactory.processSyncWebResponse(post(account, true), createItems(account), false, ref askUpdateSeason);
+
+                // Both results are entered after publishing, so the season posted above holds
+                // neither; fresh items carry no flags over from that first answer.
+                BindingList<SyncGameItem> items = createItems(account);
+                ConflictAction.ActionType[] actions = { ConflictAction.ActionType.SchedulerWins, ConflictAction.ActionType.IgnoreConflict, ConflictAction.ActionType.ServiceWins };
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    Game game = Global.ivLeague.getGameByID(items[i].getGameId());
+                    setResult(game, GAME_STATE.HOME_WIN, 3, 1);
+                    setAwayWinOnSite(port, game);
+                    items[i] = new SyncGameItem(game, new ConflictAction(actions[i]));
+                }
+                SyncGameFactory.processSyncWebResponse(post(account, false), items, false, ref askUpdateSeason);
+
+                assertResult(Global.ivLeague.getGameByID(items[0].getGameId()), GAME_STATE.HOME_WIN, 3, 1);
+                Assert.True(items[0].isSendToService() && !items[0].isSynced());
+                assertResult(Global.ivLeague.getGameByID(items[1].getGameId()), GAME_STATE.HOME_WIN, 3, 1);
+                Assert.True(items[1].isSynced() && !items[1].isSendToService());
+                assertResult(Global.ivLeague.getGameByID(items[2].getGameId()), GAME_STATE.AWAY_WIN, 1, 4);
+                Assert.True(items[2].isSynced());
+                // The other games are alike on both sides and are not drawn into the conflicts.
+                for (int i = actions.Length; i < items.Count; i++)
+                {
+                    Assert.True(items[i].isSynced() && !items[i].isSendToService());
+                }
+                Assert.False(askUpdateSeason);
+            }
+            finally
+            {
+                site.Kill();
+                site.WaitForExit();
+            }
+        }
     }
 }
